The ROM tests spell out the raw sector layout as bare numbers: 2352, 2072, 2076, 2336 and 2340 turn up across the tests and the sector checker, with nothing naming which byte means what. The same long call to read a text box's text is written out five times. The one checker also does two unrelated jobs, the EDC CRC and the ECC parity, in one loop-heavy body.

I want the tests to read in terms of the sector's parts. Every assertion must stay exactly as strict as today. That matters because more sector-level tests will follow, and each one should not have to re-derive the offsets.

The three tests work at the level of raw 2352-byte CD sectors. The rebuild test clears byte 18 of every sector by stepping `i += 2352`. It finds the sector of an address with `TestRom.Full(address) / 2352 * 2352`. It then copies `2352 - 2072` bytes from `sector + 2072` out of the rebuilt image into the expected image, so that only the EDC and ECC are taken on trust from the editor and their correctness is judged separately. The checker runs its CRC from `sector + 16` to `sector + 2076`. It builds a 2340-byte buffer and copies 2336 bytes into it at offset 4. The wrong-length test writes `2352 * 3 + 1` bytes and later asserts that same expression as the file length. All of these numbers come from one layout: 16 bytes of sync and header, 8 of subheader, 2048 of data, 4 of EDC, and 276 of ECC. Nothing in the file says so.

The fix I prefer is a few named constants at the top of the class, with a one-line comment giving the layout. I use `SectorSize = 2352`, `SubheaderAt = 16`, `EdcAt = 2072` and `EccAt = EdcAt + 4`. Each is easy to check against the comment: 12 + 4 = 16, 16 + 8 + 2048 = 2072, and 2352 − 2076 = 276. With those, the Array.Copy reads as "take the EDC and ECC from the rebuilt sector". The CRC bounds read as "subheader through EDC". The ECC buffer becomes `SectorSize - 12` long, filled with `SectorSize - SubheaderAt` bytes at `SubheaderAt - 12`. For the wrong-length file I use a local `length`, so the size written and the size asserted cannot drift apart.

I considered a small sector-offset helper, such as a function returning the start of an address's sector. It would be used exactly once, so a constant in the one expression is simpler. I also leave the ECC's inner numbers (86, 52, 26, 45, 43, 88, 2236) alone. They describe the P and Q matrix geometry, not the sector layout. The existing comment already says what they compute, and renaming them would add length without clarity. The byte cleared in every sector becomes `SubheaderAt + 2`, which is still 18. It simply shows that the byte sits inside the subheader.

The text box reads are plain duplication: `editor.Get<System.Windows.Forms.TextBox>(name).Text` appears five times across two tests. A private static `TextOf(Editor, string)` in the file's brace style removes that. I chose a helper over a new `using System.Windows.Forms;`. The import would pull a whole namespace into a file that also names its own `Editor` and `Form1`, and it would still leave `.Text` and the generic argument repeated.

`HasItsEdcAndEcc` currently computes the EDC first, then walks the ECC columns. It returns false on the first column that fails, and otherwise returns `edc == 0`. I split it into `EdcLeavesNoRemainder` and `EccSumsToZero`, and keep `HasItsEdcAndEcc` as their conjunction, so the rebuild test's call does not change. The long comment splits with them, each half placed over the function it describes. The opening sentence stays on the combined check, so no claim in the comment becomes false.

I checked that the split gives the same truth value in every case. If some column fails, the old code returns false; the new code returns false through either operand. If every column passes, the old code returns `edc == 0`, and the new code returns `EdcLeavesNoRemainder && true`, which is the same. The only difference is evaluation order: a bad EDC now skips the ECC walk. Both functions are pure reads of the array, so this has no effect beyond time.

Take a sector at 0x1260 as an example. Under the present lines, the CRC covers indices 0x1270 to 0x1A7B, which is `sector + 16` up to but not including `sector + 2076`. The ECC buffer gets bytes 0x1270 onward at offset 4. The copy moves 280 bytes starting at 0x1A78. Under the new lines, `sector + SubheaderAt` is 0x1270 and `sector + EccAt` is 0x1A7C, the same exclusive bound. `SubheaderAt - 12` is 4, `SectorSize - SubheaderAt` is 2336, and `SectorSize - EdcAt` is 280 bytes from `sector + EdcAt`, which is 0x1A78. Every index matches.

For the wrong-length file, the present lines write 7057 bytes and assert 7057. The new lines compute `length = SectorSize * 3 + 1`, which is also 7057, and use it for both. `Assert.Equal(length, new FileInfo(rom.Path).Length)` compares an int to a long exactly as the old literal expression did, so type inference picks the same overload.

Nothing outside the class relies on these members. The constants and helpers are private statics, so the rest of the program is untouched. `Form1.CharacterStats`, `TestRom.Full`, `rom.Put` and the `Editor` calls are used exactly as before. No assertion is dropped or weakened. The rebuild test still compares the whole image byte for byte after taking over only the EDC and ECC span. The other two tests still check the same texts, the disposal state and the file length.

A later sector-level test should be able to reuse `SectorSize`, `EdcAt` and the two checkers directly. It could assert, for instance, that the untouched neighbouring sector still passes `HasItsEdcAndEcc`. That is a natural next case, but it is not part of this tidy-up.

@@ -7,6 +7,14 @@
 {
     public class RomTests
     {
+        // A raw Mode 2 sector: 16 bytes of sync and header, 8 of subheader, 2048 of data, 4 of EDC, then 276 of ECC.
+        const int SectorSize = 2352, SubheaderAt = 16, EdcAt = 2072, EccAt = EdcAt + 4;
+
+        static string TextOf(Editor editor, string name)
+        {
+            return editor.Get<System.Windows.Forms.TextBox>(name).Text;
+        }
+
         [Fact]
         public void AnEntryShowsItsStrippedAndFullAddress()
         {
@@ -15,9 +23,9 @@
             {
                 editor.Pick("listBox1", "Nanami");
                 int address = Form1.CharacterStats.Address + Form1.CharacterStats.Size;
-                Assert.Equal(rom.Path, editor.Get<System.Windows.Forms.TextBox>("textBox1").Text);
-                Assert.Equal(address.ToString("X"), editor.Get<System.Windows.Forms.TextBox>("addrList1TxtBox").Text);
-                Assert.Equal(TestRom.Full(address).ToString("X"), editor.Get<System.Windows.Forms.TextBox>("addrList1FullTxtBox").Text);
+                Assert.Equal(rom.Path, TextOf(editor, "textBox1"));
+                Assert.Equal(address.ToString("X"), TextOf(editor, "addrList1TxtBox"));
+                Assert.Equal(TestRom.Full(address).ToString("X"), TextOf(editor, "addrList1FullTxtBox"));
             }
         }
 
@@ -27,7 +35,7 @@
             using (TestRom rom = new TestRom())
             using (Editor editor = new Editor(null))
             {
-                for (int i = 0; i < rom.Image.Length; i += 2352) rom.Image[i + 18] = 0;
+                for (int i = 0; i < rom.Image.Length; i += SectorSize) rom.Image[i + SubheaderAt + 2] = 0;
                 editor.Pick("listBox1", "Riou");
                 editor.Form.OpenRom(rom.Save());
                 editor.Box("list1_6NUD").Value = 77;
@@ -35,29 +43,39 @@
                 editor.Click("btnSaveRom");
 
                 Assert.True(editor.Form.IsDisposed);
-                int address = Form1.CharacterStats.Address + 5, sector = TestRom.Full(address) / 2352 * 2352;
+                int address = Form1.CharacterStats.Address + 5, sector = TestRom.Full(address) / SectorSize * SectorSize;
                 rom.Put(address, 77);
                 byte[] rebuilt = File.ReadAllBytes(rom.Path);
                 Assert.True(HasItsEdcAndEcc(rebuilt, sector));
-                Array.Copy(rebuilt, sector + 2072, rom.Image, sector + 2072, 2352 - 2072);
+                Array.Copy(rebuilt, sector + EdcAt, rom.Image, sector + EdcAt, SectorSize - EdcAt);
                 Assert.Equal(rom.Image, rebuilt);
             }
         }
 
-        // Checks a Mode 2 Form 1 sector as ECMA-130 and the XA rules put it: the EDC (CRC, polynomial
-        // 0xD8018001 reflected) over subheader, data and EDC leaves no remainder, and every P column and
-        // Q diagonal of bytes 12 to 2351 (the header taken as zero) sums to zero, plainly and weighted
-        // by the powers of x in GF(2^8) with polynomial 0x11D.
+        // Checks a Mode 2 Form 1 sector as ECMA-130 and the XA rules put it: both its EDC and its ECC hold.
         static bool HasItsEdcAndEcc(byte[] image, int sector)
         {
+            return EdcLeavesNoRemainder(image, sector) && EccSumsToZero(image, sector);
+        }
+
+        // The EDC (CRC, polynomial 0xD8018001 reflected) over subheader, data and EDC leaves no remainder.
+        static bool EdcLeavesNoRemainder(byte[] image, int sector)
+        {
             uint edc = 0;
-            for (int i = sector + 16; i < sector + 2076; i++)
+            for (int i = sector + SubheaderAt; i < sector + EccAt; i++)
             {
                 edc ^= image[i];
                 for (int bit = 0; bit < 8; bit++) edc = edc >> 1 ^ ((edc & 1) != 0 ? 0xD8018001 : 0);
             }
-            byte[] bytes = new byte[2340];
-            Array.Copy(image, sector + 16, bytes, 4, 2336);
+            return edc == 0;
+        }
+
+        // Every P column and Q diagonal of bytes 12 to 2351 (the header taken as zero) sums to zero,
+        // plainly and weighted by the powers of x in GF(2^8) with polynomial 0x11D.
+        static bool EccSumsToZero(byte[] image, int sector)
+        {
+            byte[] bytes = new byte[SectorSize - 12];
+            Array.Copy(image, sector + SubheaderAt, bytes, SubheaderAt - 12, SectorSize - SubheaderAt);
             for (int column = 0; column < 86 + 52; column++)
             {
                 int q = column - 86, plain = 0, weighted = 0;
@@ -70,7 +88,7 @@
                 }
                 if (plain != 0 || weighted != 0) return false;
             }
-            return edc == 0;
+            return true;
         }
 
         [Fact]
@@ -79,16 +97,17 @@
             using (TestRom rom = new TestRom())
             using (Editor editor = new Editor(null))
             {
-                File.WriteAllBytes(rom.Path, new byte[2352 * 3 + 1]);
+                int length = SectorSize * 3 + 1;
+                File.WriteAllBytes(rom.Path, new byte[length]);
                 Assert.Throws<InvalidDataException>(() => editor.Form.OpenRom(rom.Path));
-                Assert.Equal("", editor.Get<System.Windows.Forms.TextBox>("textBox1").Text);
+                Assert.Equal("", TextOf(editor, "textBox1"));
 
                 editor.Pick("listBox1", "Riou");
                 editor.Click("Patch1");
                 editor.Click("btnSaveRom");
-                Assert.Equal("", editor.Get<System.Windows.Forms.TextBox>("addrList1TxtBox").Text);
+                Assert.Equal("", TextOf(editor, "addrList1TxtBox"));
                 Assert.False(editor.Form.IsDisposed);
-                Assert.Equal(2352 * 3 + 1, new FileInfo(rom.Path).Length);
+                Assert.Equal(length, new FileInfo(rom.Path).Length);
             }
         }
     }
